Getting data out of a registry key through IWin32Registry is more laborious than it should be. A caller has to ask for a value's size, allocate a buffer and ask again, and can only get subkey or value names one index at a time, where deleting during the walk makes it miss entries. We want a value's bytes and type available in one call, and all subkey names or all value names of an open key available as a list that is safe to delete from. Existing implementations and callers of the interface must keep working unchanged.

The interface mirrors the native registry functions closely, which is good for completeness but leaves the most common reads to each caller. The comment on the RegQueryValue overload that returns type and dataSize says so outright: reading a value takes two steps, first the size, then the byte[] overload with a buffer of that size. Names are similar. RegEnumKey and RegEnumValue each take a UInt32 index and hand back a single name, so listing a key means writing a loop and knowing where it ends.

The loop is the more treacherous part. In the Windows registry an index is only a position in the current set of entries, so it moves when something is deleted. Take a key with three subkeys, a, b and c. Code that calls RegEnumKey with index 0, deletes a, and then calls it with index 1 gets c, because b has moved down to 0. Subkey b is skipped, and index 2 no longer refers to anything. Nothing beside those two declarations warns about this today, so I want the comments to say it as well as offering a safer route.

The obvious place for the new operations is the interface itself, but Win32Registry implements it, and any further member would stop that class compiling until it gained a body too. None of the three operations needs native access of its own; each is a combination of calls the interface already has. So I prefer extension methods on IWin32Registry, in a static class beside it. Every implementation gets them, including a fake written for a test, and existing code compiles as before. Default bodies in the interface would need newer runtime support, which I would rather not assume.

ReadValue asks for the type and size, allocates an array of exactly dataSize bytes and fills it through the byte[] overload. For a value of type 1 holding 12 bytes, a caller now declares two out variables, makes one call, allocates 12 bytes and makes another; with ReadValue it makes one call and receives a 12-byte array, with type set to 1. The raw type number stays an out parameter because the existing overload reports it that way, and I do not convert the bytes into strings or integers, since interpretation belongs to the caller.

An empty value deserves its own branch. When dataSize is 0 there is nothing to fetch, and passing a zero-length buffer on to a native call invites odd marshalling behaviour, so ReadValue returns an empty array after the first query alone.

GetSubKeyNames and GetValueNames take their counts from RegQueryInfoKey and then walk indexes from 0 up to that count. I choose the count over looping until a call fails, because the enumeration methods return void and a failure at the end would be indistinguishable from a real one. For the key with a, b and c, GetSubKeyNames returns all three in enumeration order before the caller touches anything, so deleting each in turn reaches b as well. A key without subkeys gives an empty array.

None of this is atomic, and I want the comments to admit it. If another process changes the key between the count and the walk, a name can be missed or an enumeration call can fail. If a value shrinks between the two queries, the array keeps trailing zeros, because the byte[] overload does not report how much it wrote; if it grows, the second query probably fails. Failures pass through untouched rather than being retried or hidden. The handle also needs rights to query and, for subkeys, to enumerate, as the underlying calls do.

Tests can use a fake registry. They should pin down that a 12-byte value comes back whole with its type, that a zero-length value triggers only the size query, and that both listings keep enumeration order and are empty for an empty key. A further case should delete every listed subkey and confirm that none is left. It still has to be checked that the project's language level accepts extension methods, though it very probably does.

@@ -38,13 +38,16 @@
 
 		void NtDeleteKey(IntPtr hKey);
 
+		/// <summary>
+		/// Indexes start at 0 and shift when a value is deleted; GetValueNames lists all names up front.
+		/// </summary>
 		void RegEnumValue(IntPtr hKey, UInt32 index, out string valueName, out UInt32 type, out UInt32 dataSize);
 
 		void RegQueryValue(IntPtr hKey, String lpValueName, byte[] lpData, UInt32 lpcbData);
 
 		/// <summary>
 		/// Reading a value takes two steps: this overload gets its type and size in bytes, then the
-		/// byte[] overload reads into a buffer of that size.
+		/// byte[] overload reads into a buffer of that size. ReadValue does both.
 		/// </summary>
 		void RegQueryValue(IntPtr hKey, String lpValueName, out UInt32 type, out UInt32 dataSize);
 
@@ -56,6 +59,9 @@
 
 		void RegSetKeySecurity(IntPtr hKey, Win32Defs.SECURITY_INFORMATION SecurityInfo, IntPtr pSecurityDescriptor);
 
+		/// <summary>
+		/// Indexes start at 0 and shift when a subkey is deleted; GetSubKeyNames lists all names up front.
+		/// </summary>
 		void RegEnumKey(IntPtr hkey, UInt32 index, out String name);
 
 		void RegReplaceKey(IntPtr hKey, String lpSubKey, String lpNewFile, String lpOldFile);
@@ -64,4 +70,47 @@
 
 		void RegRestoreKey(IntPtr hKey, String lpFile, Int32 flags);
 	}
+
+	/// <summary>
+	/// Whole reads composed from IWin32Registry calls. They are not atomic: if the key changes
+	/// meanwhile, an underlying call may fail, names may be missed or data may end in zeros.
+	/// </summary>
+	public static class Win32RegistryExtensions
+	{
+		public static byte[] ReadValue(this IWin32Registry registry, IntPtr hKey, String valueName, out UInt32 type)
+		{
+			UInt32 dataSize;
+			registry.RegQueryValue(hKey, valueName, out type, out dataSize);
+
+			byte[] data = new byte[dataSize];
+			if (dataSize > 0)
+				registry.RegQueryValue(hKey, valueName, data, dataSize);
+			return data;
+		}
+
+		public static string[] GetSubKeyNames(this IWin32Registry registry, IntPtr hKey)
+		{
+			int numSubKeys, numValues;
+			string classString;
+			registry.RegQueryInfoKey(hKey, out numSubKeys, out numValues, out classString);
+
+			string[] names = new string[numSubKeys];
+			for (int i = 0; i < numSubKeys; i++)
+				registry.RegEnumKey(hKey, (UInt32) i, out names[i]);
+			return names;
+		}
+
+		public static string[] GetValueNames(this IWin32Registry registry, IntPtr hKey)
+		{
+			int numSubKeys, numValues;
+			string classString;
+			registry.RegQueryInfoKey(hKey, out numSubKeys, out numValues, out classString);
+
+			string[] names = new string[numValues];
+			UInt32 type, dataSize;
+			for (int i = 0; i < numValues; i++)
+				registry.RegEnumValue(hKey, (UInt32) i, out names[i], out type, out dataSize);
+			return names;
+		}
+	}
 }
